Once a scroll list has been filled, nothing helps a screen bring a particular entry into view. A selected item further down stays out of sight until the player scrolls to it by hand, and a screen that wants to do better has to work out the rows and columns a second time for itself. We want to be able to show the entry at a given position in a generated list, moving the list no further than needed and leaving it alone when the entry is already visible. Lists must still be laid out exactly as they are today.

GenerateListView knows everything about where an item ends up, but it keeps that knowledge to itself. The cell size including gaps, the number of items per row, the row and column of each index and the final content height are all local variables or inline expressions, and they are gone when the method returns. A caller that wants item 8 on screen has no way to ask where item 8 is.

The only way out today is to repeat the arithmetic in the caller: take the template's size, add the spans, divide the content width, clamp, divide the index, then turn the result into a scroll offset. That copy would have to stay in step with the clamp to 1..99 and with the rounding up of rows. I want the scroll computation and the layout computation to come from a single place instead.

So I gather the grid geometry in a small private struct, ListLayout. It is built from the ScrollRect and the two spans, reads the template from the first child of the content, and answers three questions: the local position of an item, the content height for a count, and the vertical band that an item's row occupies. GenerateListView asks it the first two, and the new public method, ScrollToListItem, asks the third.

An alternative is to let GenerateListView remember its layout per ScrollRect, so that scrolling needs only an index. That means static state keyed by scene objects which get destroyed, plus a decision about when to drop it. Passing rowSpan and colSpan again is slightly more typing, but it holds no state, and the template row stays in the content as the first child, so its size can be read again at any time. The doc comment says that the spans must be the same ones.

Another alternative is to find the row's Transform among the content's children and use its position. I don't trust child order for that. GenerateListView removes old rows with DestroyObject, which is deferred, so straight after a rebuild the old rows still sit among the children, and inactive children are not removed at all. Arithmetic on the index is right even in the same frame as the rebuild, and that is probably when a screen will want to scroll.

The layout itself must not move. The position is still the template's local position plus col times the cell width and minus row times the cell height, and the content height is still the rounded-up row count times the cell height plus one rowSpan. The template's local position is read before the content is resized, as it is now. Only the place where these expressions live changes.

Take a content 500 wide, a template of 100 by 80, a rowSpan of 10 and a colSpan of 20, with 9 items. The present lines get 500 / 120, so 4 items per row, and a cell height of 90. Item 5 lands in row 1, column 1, which is 120 to the right of the template and 90 below it, and the content becomes 3 * 90 + 10 = 280 high. The struct gives the same three answers for the same input.

For scrolling I define a row's band as starting at row * cell height from the top of the content and ending one cell height plus one rowSpan later. This fits the existing height formula: the last row's band ends exactly at the content height, at 280 in the example. It assumes that the template sits about one rowSpan below the top of the content. The height formula already seems to rely on that, but the prefabs probably deserve a look.

With a view 150 high, the same list has 130 of hidden height. Starting at the top, showing item 8 means its band, 180 to 280, has to fit. The view's top moves to 280 - 150 = 130, so the normalized position goes from 1 to 0. Item 4 has the band 90 to 190, which moves the top only to 40, a normalized position of about 0.69. Under the present lines the list stays at the top in both cases, and item 8 is out of sight.

Moving only as far as needed matters more than it may seem. If every call put the row at the top of the view, tapping an item that is already visible would make the list jump. So the method first works out the current top, pulls it down if the band ends below the view, and then pulls it up if the band starts above it. Doing the upward step last means that a row taller than the view shows its upper edge.

The ScrollRect's normalized position runs from 1 at the top to 0 at the bottom, and elastic overscroll can push it outside that range, so I clamp it both when reading and when writing. That also covers a list that has just become shorter while it was scrolled far down. I work through verticalNormalizedPosition rather than the content's anchored position, because then the pivot and anchors of the content do not matter to the calculation. StopMovement is called first, so leftover inertia from a flick doesn't carry the row away again.

Some inputs lead to no movement. A negative index returns at once, because -1 is the natural value for nothing selected. A content no taller than the view also returns early, which avoids dividing by a zero or negative hidden height. An index past the end cannot be recognised from the spans alone, and it simply ends at the bottom through the clamp. When no viewport is assigned, the ScrollRect's own rect serves as the view.

One limit remains: the items per row are taken from the content's width at the moment of the call. If the content has changed width since the list was built, the computed row no longer matches the rows on screen. The rows themselves are just as stale in that case, so the list should be generated again anyway. The method also handles only the vertical direction, which is the only direction in which GenerateListView resizes the content.

A test should pin the unchanged layout first: for the 500 wide example, the local positions of items 0, 4 and 5 and the content height of 280, along with an empty list whose height is just rowSpan. After that come the scroll cases: items 4 and 8 from the top, item 4 from the bottom, where the top settles at 90, item 0 from the top with no movement, an index of -1, and a list shorter than its view. Calling the scroll directly after generation, in the same frame, is worth its own case, since it is the one that depends on not looking at the children.

@@ -237,6 +237,62 @@
 		return color;
 	}
 
+	/// <summary>
+	/// Grid geometry of a list view, read from the template row and the content width.
+	/// </summary>
+	private struct ListLayout
+	{
+		private readonly Vector2 _startPos;
+		private readonly float _itemWidthAndSpan;
+		private readonly float _itemHeightAndSpan;
+		private readonly float _rowSpan;
+		private readonly int _itemPerRow;
+
+		public ListLayout(ScrollRect scrollview, float rowSpan, float colSpan)
+		{
+			// The first child of the content is the template row, whether active or hidden.
+			Transform child = scrollview.content.GetChild(0);
+			Vector2 itemSize = child.GetComponent<RectTransform>().sizeDelta;
+
+			_startPos = child.localPosition;
+			_itemWidthAndSpan = itemSize.x + colSpan;
+			_itemHeightAndSpan = itemSize.y + rowSpan;
+			_rowSpan = rowSpan;
+
+			// Items per row are clamped to 1..99; e.g. a 500 wide content with 100 wide items and
+			// 20 gap gives 500/120 = 4.16, so 4 per row.
+			_itemPerRow = (int)Mathf.Clamp(scrollview.content.rect.width / _itemWidthAndSpan, 1, 99);
+		}
+
+		public Vector2 GetItemPosition(int index)
+		{
+			int row = index / _itemPerRow;
+			int col = index % _itemPerRow;
+			return new Vector2(_startPos.x + col * _itemWidthAndSpan, _startPos.y - row * _itemHeightAndSpan);
+		}
+
+		public float GetContentHeight(int count)
+		{
+			// Rows are rounded up; e.g. 9 items at 4 per row give 3 rows, so height is
+			// 3 * (itemHeight + rowSpan) + rowSpan.
+			int rowCount = count / _itemPerRow + (count % _itemPerRow > 0 ? 1 : 0);
+			return rowCount * _itemHeightAndSpan + _rowSpan;
+		}
+
+		// Top and bottom are distances from the top of the content and include the gap above and
+		// below the row, so the bottom of the last row equals the content height.
+		public float GetRowTop(int index)
+		{
+			int row = index / _itemPerRow;
+			return row * _itemHeightAndSpan;
+		}
+
+		public float GetRowBottom(int index)
+		{
+			return GetRowTop(index) + _itemHeightAndSpan + _rowSpan;
+		}
+	}
+
 	public static Vector3 GetLocalPostionInCanvas(this RectTransform rect)
 	{
 		Vector3 postion = Vector3.zero;
@@ -250,13 +306,11 @@
 	public static void GenerateListView<T>(this ScrollRect scrollview, IEnumerable<T> dataList, float rowSpan, float colSpan, Action<Transform, T> itemFunc)
 	{		 
 		Transform content = scrollview.content.transform;
-		Rect contentRect = scrollview.content.rect;
+		ListLayout layout = new ListLayout(scrollview, rowSpan, colSpan);
 
 		// The first child is the template row; it must exist, is hidden, and is kept, while every
 		// other active child is removed and rebuilt.
 		Transform child = content.GetChild(0);
-		Vector2 childStartPos = child.localPosition;
-		Vector2 itemSize = child.GetComponent<RectTransform>().sizeDelta;	
 
 		child.gameObject.SetActive(false);
 
@@ -268,35 +322,71 @@
 			}
 		}
 		int count = dataList.Count();
-
-		float itemWidthAndSpan = itemSize.x + colSpan;
-		float itemHeightAndSpan = itemSize.y + rowSpan;
-
-		// Items per row are clamped to 1..99; e.g. a 500 wide content with 100 wide items and 20
-		// gap gives 500/120 = 4.16, so 4 per row.
-		int itemPerRow = (int)Mathf.Clamp(contentRect.width / itemWidthAndSpan, 1, 99);
 
 		Vector2 newPos;
 		for( int i = 0; i < count; i++)
 		{
-			int row = i / itemPerRow;
-			int col = i % itemPerRow;
 			T t = dataList.ElementAt(i);
 			Transform clone = Transform.Instantiate(child, content);
 
-			newPos = new Vector2(childStartPos.x + col * itemWidthAndSpan, childStartPos.y - row * itemHeightAndSpan);
+			newPos = layout.GetItemPosition(i);
 			clone.localPosition = newPos;
 			itemFunc(clone, t);
 			clone.gameObject.SetActive(true);
 		}
 
 		Vector2 size = scrollview.content.sizeDelta;
-		// Rows are rounded up; e.g. 9 items at 4 per row give 3 rows, so height is 3 * (itemHeight
-		// + rowSpan) + rowSpan.
-		size.y = (count / itemPerRow + (count % itemPerRow > 0 ? 1 : 0)) * itemHeightAndSpan + rowSpan;
+		size.y = layout.GetContentHeight(count);
 		scrollview .content.sizeDelta = size;
 	}
 	
+	/// <summary>
+	/// Scrolls a list built by GenerateListView just far enough to show the row of the item at the
+	/// index. Pass the same spans as were used to build it; a negative index does nothing.
+	/// </summary>
+	public static void ScrollToListItem(this ScrollRect scrollview, int index, float rowSpan, float colSpan)
+	{
+		if (index < 0)
+		{
+			return;
+		}
+
+		// Without a viewport the ScrollRect uses its own rect as the view.
+		RectTransform view = scrollview.viewport;
+		if (view == null)
+		{
+			view = scrollview.GetComponent<RectTransform>();
+		}
+
+		float viewHeight = view.rect.height;
+		float hiddenHeight = scrollview.content.rect.height - viewHeight;
+		if (hiddenHeight <= 0)
+		{
+			// Every row fits into the view.
+			return;
+		}
+
+		ListLayout layout = new ListLayout(scrollview, rowSpan, colSpan);
+		float rowTop = layout.GetRowTop(index);
+		float rowBottom = layout.GetRowBottom(index);
+
+		// The normalized position is 1 at the top and 0 at the bottom; elastic overscroll can take
+		// it outside that range.
+		float viewTop = (1 - Mathf.Clamp01(scrollview.verticalNormalizedPosition)) * hiddenHeight;
+		if (rowBottom > viewTop + viewHeight)
+		{
+			viewTop = rowBottom - viewHeight;
+		}
+		// Checked last, so a row taller than the view shows its upper edge.
+		if (rowTop < viewTop)
+		{
+			viewTop = rowTop;
+		}
+
+		scrollview.StopMovement();
+		scrollview.verticalNormalizedPosition = 1 - Mathf.Clamp01(viewTop / hiddenHeight);
+	}
+
 	public static bool GetScreenPosition(Vector3 hookPoint, Camera uiCam, out Vector3 worldPos)
 	{
 
